An option attribute accepts names that can never be typed on a command line. A whitespace short name such as " ", or a long name such as "output file", is stored and reported as present. Such names should be rejected as soon as they are set, in the same way as a too-long short name.

The ShortName setter checks only the length of the value. Null and any one-character string pass, so " " or "\t" are stored, and HasShortName reports true because the string is neither null nor empty. The LongName setter checks nothing at all. A value such as "output file" or "  " is stored, and HasLongName reports true. A command line is split on whitespace before option names are compared. So an option that has one of these names is probably unreachable, yet it still counts as a named option. Nothing points the attribute author at the mistake.

ShortName already has a way to reject a bad value: it throws a ParseException that wraps an ArgumentException. I will use the same pattern for both names, so that attribute authors meet one kind of failure. The other choice is to trim or strip whitespace silently. That would hide the mistake and could merge two different options under one name, so I prefer to reject. For ShortName the new test runs only once the length check has passed, so a one-character whitespace value is the only new case. For LongName I check every character, because whitespace anywhere in the name breaks matching, not just at the ends.

Null and the empty string keep their present behaviour for both names. The header comment claims that only ShortName checks its input, so it needs to mention LongName too. The comment on the ShortName setter should also name the new rejection. A test should check these cases: ShortName " " throws; ShortName "a", "" and null still pass; LongName "output file" and " " throw; LongName "output", "" and null are still stored unchanged, with HasLongName false for the last two.

Two examples show the difference. Today ShortName = " " stores " " and HasShortName is true; after the fix the assignment throws ParseException. Today LongName = "output file" stores the value and HasLongName is true; after the fix it throws, while LongName = "output" behaves exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for option attributes, carrying each option's names and help text and the flags
- * and lists that describe when an option is required, optional or displayed. Only ShortName checks
- * its input; the other members are plain storage. Their defaults are false or null, except
+ * and lists that describe when an option is required, optional or displayed. Only ShortName and
+ * LongName check their input; the other members are plain storage. Their defaults are false or null, except
  * DisplayOnCLI, which starts true.
  */
 using System;
@@ -15,13 +15,17 @@
         {
             get { return _shortName; }
             // Null and one-character names are accepted, but "ab" throws a ParseException wrapping
-            // an ArgumentException. An empty string is also accepted, yet HasShortName still
-            // reports it as no short name.
+            // an ArgumentException, as does a single whitespace character. An empty string is also
+            // accepted, yet HasShortName still reports it as no short name.
             set
             {
                 if (value != null && value.Length > 1)
                 {
                     throw new ParseException(new ArgumentException("ShortName length must be 1 character or null."));
+                }
+                if (value != null && value.Length == 1 && Char.IsWhiteSpace(value[0]))
+                {
+                    throw new ParseException(new ArgumentException("ShortName must not be a whitespace character."));
                 }
                 _shortName = value;
             }
@@ -31,7 +35,22 @@
         internal string LongName
         {
             get { return _longName; }
-            set { _longName = value; }
+            // Null and empty names are accepted; a name containing whitespace throws a
+            // ParseException wrapping an ArgumentException.
+            set
+            {
+                if (value != null)
+                {
+                    foreach (char c in value)
+                    {
+                        if (Char.IsWhiteSpace(c))
+                        {
+                            throw new ParseException(new ArgumentException("LongName must not contain whitespace."));
+                        }
+                    }
+                }
+                _longName = value;
+            }
         }
 
         private bool _required;
